The comparison builder accepts GT, GTE, LT and LTE for any pair of operands, but for strings and enums the expression cannot be built at all. Neither type has a built-in ordering operator, so a rule such as "name greater than 'M'" or "priority at least High" fails when the node is built instead of producing a comparison. Ordering comparisons over string and enum operands, including nullable enums, should build and give the natural result: string order for strings and underlying numeric order for enums. EQ and NE and all other operand types should behave exactly as today.

Today the builder turns the two operand rules into expressions, aligns them to one type in `AlignOperands`, and hands both straight to one of the `Expression` comparison factories. For EQ and NE that works for almost everything. `Expression.Equal` finds `op_Equality` on string, and it also accepts enums. The ordering factories are stricter. `Expression.GreaterThan`, `GreaterThanOrEqual`, `LessThan` and `LessThanOrEqual` need either a primitive numeric type or a user-defined operator. String defines no `<` or `>` operator, and enums are not treated as numeric there. So an LT rule over two string operands, or a GT rule over two enum operands, throws InvalidOperationException from the expression library, even though the operand building and type alignment both succeeded.

This is a gap in this builder's own job. `CanBuildExpression` accepts every op that `OP_MAP` maps, and the switch in `BuildExpressionAsync` sends all six of them to `BuildBinaryComparison`. Nothing warns the caller that half of those ops only work for some operand types. Filtering by name ranges or by an ordered status enum is an ordinary thing to ask for.

I want to handle this once, after alignment and before the factory switch. That is the one point where both operands are known to have their final shared type. I add a step, `PrepareOrderingOperands`, that receives the mapped op and the aligned pair. It returns the pair untouched for EQ and NE and for every type it does not recognise. So all comparisons that build today still build exactly the same tree. The only cases it rewrites are ones that currently end in an exception.

For strings the rewrite turns `left OP right` into `string.Compare(left, right) OP 0`. The left operand becomes a call to the static `string.Compare(string, string)`, resolved once into a static `MethodInfo` field. The right operand becomes the constant 0. The existing switch then builds `GreaterThan`, `LessThan` and so on over two ints, which the factories accept. The field needs `System.Reflection` for the `MethodInfo` type, so that import comes with the change.

I could have used `string.CompareOrdinal` or the overload that takes a `StringComparison`. I prefer the two-argument `string.Compare` because it is the form LINQ query providers commonly recognise and translate to a native comparison, so the database applies its own collation. Since these expressions probably end up in provider-translated queries as well as in-memory delegates, that matters more than a fixed ordinal rule. The cost is that in-memory evaluation follows the current culture. I will note that in the comment so nobody is surprised.

I also considered passing a comparison method to the four-argument overload of `Expression.GreaterThan`. That overload needs a method returning bool with the two operand types as parameters, and string has none. I would have to write and expose a helper method only to satisfy the factory, and providers would not know how to translate it. Comparing the `Compare` result with zero avoids both problems.

For enums the rewrite converts both operands to the enum's underlying integral type with `Expression.Convert`. `Enum.GetUnderlyingType` gives that type, so an enum declared over byte or long is compared as byte or long rather than assumed to be int. If the aligned type is a nullable enum, I first unwrap it with `Nullable.GetUnderlyingType` to test `IsEnum`. I then convert to the nullable form of the integral type, built with `typeof(Nullable<>).MakeGenericType`, so the comparison stays lifted. A null operand then makes the comparison false, the usual lifted behaviour, instead of throwing during conversion.

Both rewrites look only at `left.Type`. That is safe because `AlignOperands` either returns the pair when the types already match, or returns one side converted to the other side's type. Probably `TryConvertArgument` produces an expression of exactly the target type, and the nullable fallback wraps its result in a `Convert` to the nullable target, so the two types should agree by the time `PrepareOrderingOperands` runs. If they somehow do not, the string branch would fail inside `Expression.Call` and the enum branch inside `Expression.Convert`. That is the same kind of failure as today, not a silent wrong answer.

Take two string operands "apple" and "banana" under LT. Today alignment is a no-op, and `Expression.LessThan` over two strings throws InvalidOperationException. After the change the tree is `string.Compare("apple", "banana") < 0`. `Compare` returns a negative number here, so the result is true. With the operands reversed under GT the tree is `string.Compare("banana", "apple") > 0`, also true. A null string operand is handled by `Compare` itself, which orders null before every non-null value, so no NullReferenceException appears.

For enums, take `enum Priority { Low = 0, High = 2 }` with GT comparing a `Priority` member against the constant `Priority.Low`. Today that also throws in `Expression.GreaterThan`. After the change both sides are converted to int and the node is `(int)x > (int)Priority.Low`. For `x == Priority.High` that is 2 > 0, which is true. With `Priority?` operands both sides become `int?`. A null value under GTE gives false rather than an exception.

Apart from the new helpers, the `MethodInfo` field, the `System.Reflection` import and the call to `PrepareOrderingOperands`, only comments change. The file header gains a sentence describing the ordering rewrite. The comment saying the last switch arm is reached only for LT stays true, because the ops passed through are unchanged. EQ and NE over strings keep building `Expression.Equal` and `Expression.NotEqual` on the raw strings, and their behaviour does not change. That matters because providers already translate those directly.

Tests should cover each ordering op over two strings in both orders and with a null operand. They should cover an int-based enum, a byte-based enum and a nullable enum, including a null value. They should check that EQ and NE over strings still produce a plain `Equal` or `NotEqual` node with no `Compare` call. Finally they should check that int, decimal and DateTime comparisons still produce the same node types and operand types as before, so the new step is confirmed to touch only the cases that used to throw.

@@ -4,8 +4,12 @@
  * operand rule is built into an expression. The two expressions are then brought to one type, and
  * the matching Expression factory makes the node. Mismatched types are reconciled by direct
  * conversion first and, for nullable targets, by conversion through the underlying type.
+ * Ordering ops (GT, GTE, LT, LTE) over strings compare the result of string.Compare with zero,
+ * and over enums (nullable or not) compare the enum's underlying integral values, since neither
+ * type has a built-in ordering operator.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 
 using BuildingBlocks.CommonLinq.Abstractions;
 
@@ -16,6 +20,13 @@
 public class CommonLinqExpressionOperationLogicalComparisonRulesBuilderService
     : AbstractCommonLinqExpressionOperationRulesBuilderService
 {
+    /// <summary>
+    /// string.Compare(string, string), used to order string operands. It follows the current
+    /// culture when evaluated in memory and is the form query providers commonly translate.
+    /// </summary>
+    private static readonly MethodInfo StringCompareMethod =
+        typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) })!;
+
     /// <summary>
     /// OP_MAP yields a null or empty string for ops this builder does not handle, and that makes it
     /// decline them.
@@ -73,6 +84,10 @@
 
         var (left, right) = AlignOperands(exprRules[0], exprRules[1], originalOp);
 
+        // Strings and enums carry no built-in ordering operator, so GT/GTE/LT/LTE over them is
+        // rewritten to operands that have one. EQ and NE are left untouched.
+        (left, right) = PrepareOrderingOperands(op, left, right);
+
         // The last arm is reached only for "LT", since the caller's switch admits just the six
         // listed ops.
         return op switch
@@ -84,6 +99,43 @@
             "GT"  => Expression.GreaterThan(left, right),
             _     => Expression.LessThan(left, right)
         };
+    }
+
+    private static bool IsOrderingOp(string op)
+        => op is "GTE" or "LTE" or "GT" or "LT";
+
+    /// <summary>
+    /// Rewrites already aligned operands whose type has no ordering operator, so that
+    /// <see cref="Expression.GreaterThan(Expression, Expression)"/> and friends can build.
+    /// Strings become string.Compare(left, right) against 0; enums become their underlying
+    /// integral type, kept nullable when the enum is nullable. Anything else, and every
+    /// EQ or NE comparison, is returned unchanged.
+    /// </summary>
+    private static (Expression Left, Expression Right) PrepareOrderingOperands(
+            string op,
+            Expression left,
+            Expression right)
+    {
+        if (!IsOrderingOp(op)) return (left, right);
+
+        if (left.Type == typeof(string))
+        {
+            return (Expression.Call(StringCompareMethod, left, right), Expression.Constant(0));
+        }
+
+        var enumType = Nullable.GetUnderlyingType(left.Type) ?? left.Type;
+        if (enumType.IsEnum)
+        {
+            var numericType = Enum.GetUnderlyingType(enumType);
+
+            // A nullable enum is compared as a nullable number so the comparison stays lifted.
+            if (left.Type != enumType)
+                numericType = typeof(Nullable<>).MakeGenericType(numericType);
+
+            return (Expression.Convert(left, numericType), Expression.Convert(right, numericType));
+        }
+
+        return (left, right);
     }
 
     /// <summary>
